The debug menu orders items with explicit priorities by appending each new item and then re-sorting the whole list with an unstable sort. Items that share a priority can therefore appear in a different order from the one in which they were inserted, and that order can shift each time the menu is repopulated. The list can also be left out of priority order for a while when an explicit priority of 100000 or more is in use. Item insertion should be simpler and should always leave the list ordered by priority, with equal priorities keeping their insertion order.

Today `insert` has two paths that depend on a `has_priority` flag. A caller can pass no priority, which means the default of -1 or any negative value. In that case the item gets `FunctionList.Count + 100000` and is appended with no further work. If the priority is zero or above, the item is appended and then the entire list is re-sorted with `List.Sort` and a comparison on `Priority`. The comment next to that sort already admits the weakness: `List.Sort` is not stable, so items with equal priority may change their relative order.

This matters because of how the menu is used. The display calls `Populate` again when it opens a sub-menu, and again on the auto-refresh interval for menus that set one. The toasts menu, for example, refreshes every second. If two items share an explicit priority, their on-screen order depends on what the unstable sort happens to do with the current list. A full sort on every prioritised insert is also more work than needed, because before each insert the list is already ordered, at least in the usual case where explicit priorities stay below 100000.

A small example shows the difference. Suppose a populate method inserts "A" with no priority, then "B" with priority 5, then "C" with priority 5. Under the present lines, A gets 100000 and the list is [A]. Then B is appended and the list is sorted into [B, A]. Then C is appended, giving [B, A, C], and sorted again. B and C both have 5, so the result may come out as [B, C, A] or as [C, B, A]. Under the new lines, B goes to index 0, giving [B, A]. For C, a scan from the end passes A, because 100000 is greater than 5, and stops at B, because 5 is not greater than 5. C therefore lands at index 1 and the list is [B, C, A], every time.

The fix I want is to place each item at its correct position when it is inserted, instead of appending it and then sorting. A small private helper, `find_insert_index`, walks backwards from the end of `FunctionList`. It moves past every item whose priority is strictly greater than the new one and returns the index just after the last item whose priority is lower or equal. `insert` then calls `FunctionList.Insert` at that index. Because the item goes after its equals, the order among equal priorities is insertion order by construction. No stable sort or tiebreaker on an index is needed.

I also considered keeping the sort and adding a tiebreaker, but `MenuFunction` carries no insertion index. Adding one would mean a new field on a public struct only to work around a sort that is not needed anyway. A binary search would also work, but these lists are short. A backward scan is simpler to read, and it returns at once in the most common case, an item with no priority. That item's priority is `Count + 100000`, which is normally larger than everything already in the list.

This also lets me drop the `has_priority` flag and the second branch. Every item goes through the same single path: normalise the priority, build the `MenuFunction`, and insert it at the found index. The rule about negative priorities stays the same, and so does the `Count + 100000` formula. Because `Count` only grows, items inserted without a priority still get increasing values and still keep their order among themselves.

I am fixing the comment on that formula while I am there. It said the third item without a priority gets 100002, but `Count` counts every item in the list, not only the ones without a priority. The accurate statement is that an item added without a priority to a list that already holds two items gets 100002.

There is one case a caller could notice. Say an explicit priority of 200000 is inserted, followed by an item with no priority, which gets 100001. Today that second item is simply appended after the 200000 item and stays there until some later explicit insert triggers a sort. With the new code it is placed before the 200000 item straight away. That matches what the `Priority` documentation already promises, that lower priority is shown higher up, so I will describe the list as always ordered by priority rather than keep the old timing.

The backward scan assumes `FunctionList` is already ordered when `insert` runs. That holds as long as items only enter through `insert`. The setter is private and the display code appears only to read the list (`Exists`, `Count`, indexing), so this is probably safe. Code elsewhere still has to be checked for anything that adds to the list directly. The documentation on `FunctionList`, on `Priority` and on `insert` should state the ordering and the tie rule, and the outdated line in `insert` about the default order being alphabetical has to go.

A test should pin down three things. Two items with the same explicit priority come out in insertion order, repeated over several populate runs. Unprioritised items still follow prioritised ones and keep their insertion order. Finally, the A/B/C example above always yields [B, C, A]. A check that priority 0 still counts as explicit, and is placed before items with no priority, covers the boundary of the negative-means-none rule.

@@ -50,6 +50,7 @@
 		/// <summary>
 		/// Overrides the default sorting order where functions are displayed based on alphabetical order.
 		/// Lower priority menu items will be shown higher up in the debug menu.
+		/// Items that share a priority are shown in the order they were inserted.
 		/// </summary>
 		public int Priority { get; private set; }
 
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// Additional functions to associate with this debug menu functions display.
+	/// The list is kept ordered by priority; items with equal priority keep their insertion order.
 	/// </summary>
 	public List<MenuFunction> FunctionList { get; private set; }
 	
@@ -91,8 +93,9 @@
 
 	/// <summary>
 	/// Inserts a new debug menu item based on a name and an action to fire when the item is selected within the debug menu.
-	/// An optional priority can be passed in to overrides the default sorting method of alphabetical order. 
-	/// Lower priority menu items will be shown higher up in the debug menu.
+	/// An optional priority can be passed in to override the default of insertion order.
+	/// Lower priority menu items will be shown higher up in the debug menu, and items with
+	/// equal priority are shown in the order they were inserted.
 	/// </summary>
 	/// <param name="item_name">The display name for this menu item</param>
 	/// <param name="action_to_execute">The action to fire when this menu item is selected. If null, represents an empty label.</param>
@@ -107,23 +110,36 @@
 		}
 
 		// Zero counts as an explicit priority; only negative values mean "none given".
-		bool has_priority = priority >= 0;
-		if (!has_priority) {
-			// Items without a priority get Count + 100000, so they follow explicit priorities
-			// below that and keep insertion order. For example, the third unprioritised item added
-			// gets 100002.
+		// Items without a priority get Count + 100000, so they follow explicit priorities
+		// below that and keep insertion order. For example, an item added without a priority
+		// to a list that already holds two items gets 100002.
+		if (priority < 0) {
 			priority = FunctionList.Count + 100000;
 		}
-		
-		FunctionList.Add(new MenuFunction(item_name, action_to_execute, priority, allowed_states));
 
-		// The list is re-sorted only when an explicit priority arrives. List.Sort is not stable,
-		// so items with equal priority may change relative order.
-		if (has_priority) {
-			FunctionList.Sort((MenuFunction a, MenuFunction b) => {
-				return a.Priority.CompareTo(b.Priority);
-			});
+		// The new item goes after every item whose priority is lower or equal, so the list stays
+		// ordered by priority and items with equal priority keep the order they were inserted in.
+		MenuFunction function = new MenuFunction(item_name, action_to_execute, priority, allowed_states);
+		FunctionList.Insert(find_insert_index(priority), function);
+	}
+
+	/// <summary>
+	/// Finds the index at which an item with the given priority should be inserted so that
+	/// FunctionList stays ordered by priority. The index lies after every existing item whose
+	/// priority is lower than or equal to the given one, which keeps insertion order among
+	/// items that share a priority.
+	/// </summary>
+	/// <param name="priority">Priority of the item about to be inserted.</param>
+	/// <returns>The index to insert the item at.</returns>
+	int find_insert_index(int priority)
+	{
+		int index = FunctionList.Count;
+
+		while (index > 0 && FunctionList[index - 1].Priority > priority) {
+			index--;
 		}
+
+		return index;
 	}
 
 	void no_operation()
